When a ChannelData request to the TV service does not complete, the caller gets -1 and nothing else. The log does not say which request was lost, for which handle or with which arguments, and the same -1 could also be the service's own answer. Worse, the caller's frequency, channel number, network name or channel list may already have been overwritten by the broken call. A request that does not complete should still return -1, but leave the caller's arguments as they were and log what failed. Completed requests must behave as they do today.

Every lookup here ends the same way: the arguments are pushed into a MarshalHelperProxy, Run is called, and its boolean decides between ret and -1. That boolean is the only sign that the round trip to the service went wrong, and it is thrown away as soon as it has picked the return value. Two different problems follow from that, and both belong to the same moment, the one where Run returns false.

The first problem is the output. In GetDigitalFrequency the result is kept in ok, then freq = o0 runs whatever ok says, and only then is -1 chosen. The same order appears in GetDigitalChannelNumber, GetAnalogFrequency, GetAnalogChannelNumber and GetNetworkName. The helper holds the address of o0 through a ValueWrapper, or the StringUTF8Wrapper itself in the network name case, so a call that breaks off halfway through unpacking can leave something there that is not an answer.

Take GetAnalogFrequency with a caller's freq of 474000, and suppose the call writes 0 into o0 before failing. Under the present order freq becomes 0 and the method returns -1, so a caller that meant to fall back on its old frequency has lost it. With the failure checked first, the method returns -1 and freq is still 474000. If the broken call never touched o0, both versions probably leave the same value, since o0 presumably starts from what the caller passed.

The second problem is that nothing is reported. A -1 from GetDigitalChannels can mean that the call never completed, or that the service itself put -1 into ret; nothing here rules the latter out. From the outside these look identical, yet one points at the connection and the other at the request. A log entry written only when Run returns false separates them without touching the return value, which callers may already compare against.

I want the entry to be useful on its own, so it needs the method name, the input arguments and the handle's profileId and subId. The handle matters because proxies are handed out per TVSHandle through Instance, and the same lookup can be made for more than one of them. For GetAnalogFrequency with channel 29 on a handle whose profileId is 0 and subId is 1, the text reads as ChannelData.GetAnalogFrequency with its tvMode and channelNumber=29, followed by "did not complete for profileId=0, subId=1".

The wording is "did not complete" on purpose. A false from Run does not tell me whether the request never left, was refused on the other side or came back unreadable, and the message should not claim to know. For the same reason I do not log when the call completes and ret happens to be negative: that is the service's own answer, and the meaning of its codes is not something this class should interpret.

The list lookups need more care than the single values. GetDigitalChannels, GetAnalogChannels and GetAlternativeChannels hand the caller's own list straight to PushOut, so there is no local copy to discard. Whatever the helper does to the list before it fails, the caller sees. Fixing only the ref parameters would leave a strange split in which a failed frequency lookup is harmless but a failed channel scan may hand back half a list next to its -1.

The obvious alternative is to give the helper a fresh list and copy it across on success. I reject that because it depends on whether unpacking empties the target first or appends to it, and that is a detail of the marshalling code that would have to be checked. If it clears, appending the fresh list changes the result for a caller who reuses a list; if it appends, replacing the contents does. Completed calls must keep today's result, so the helper has to keep receiving the caller's list.

Remembering only the count and trimming the tail has a similar weakness: it works if entries were appended, but not if the list was emptied first. So I take a copy of the entries before the list is pushed, and on failure clear the list and put the copy back. Suppose the caller passes a list with two entries and the call empties it and adds one before breaking. Today the caller is left with that one entry; afterwards the original two are back, in order. Should the call only append, or do nothing, the outcome is the same two.

The copy is shallow. If an entry is an object and the helper were to modify it in place, that modification would survive. I expect unpacking to build new entries rather than rewrite old ones, though that is probably worth confirming. The cost is one small list per call, which is little beside a request to another process, and in the common case the caller's list is probably empty anyway. A null list now fails at the copy, but null is no valid target for a lookup that fills the list.

The common parts go into two small private helpers. One writes the message and returns -1, so each failure branch ends in a single return and no method can pick a different code by accident. The other restores a list and is generic, because the channel lookups use TSChannelData while the alternative numbers use ushort. I leave each Run call in its own method with its function code beside it, so nothing about what goes to the service changes: the same name, the same code and the same final false.

For logging I stay with Logger.Debug, the call the class already makes, with the "@@@" prefix it already uses, rather than assume that a higher level exists on Logger. A failed call arguably deserves a louder level, but that is a question for the logger as a whole. The message is only assembled in the failure branch, so a completed call spends nothing on it.

If Run throws instead of returning false, the exception passes through exactly as it does now. In that case the ref arguments are not assigned, as today, but a list is not restored and no message is written. I leave that alone on purpose: catching would mean deciding which exceptions count as a lost call, and the exception already carries more detail than this message would.

A test should pin both outcomes of Run. With a connection that fails after writing outputs, each of the five ref lookups should return -1 and keep the value passed in, and each of the three list lookups should return -1 with the earlier entries intact and in order. With a call that completes, ret has to come back unchanged even when it is -1, the output has to reach the caller, and no failure message should appear. That last case guards the distinction that makes the log worth reading.

@@ -73,9 +73,16 @@
             helper.PushIn(freqType);
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetDigitalFrequency", (short)EFunctionCode_IChannelData.FC_GETDIGITALFREQUENCY, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetDigitalFrequency", (short)EFunctionCode_IChannelData.FC_GETDIGITALFREQUENCY, false))
+            {
+                // o0 may be half written here, so freq keeps the caller's value.
+                return _CallFailed("GetDigitalFrequency",
+                    "tvMode=" + tvMode +
+                    ", channelNumber=" + channelNumber +
+                    ", freqType=" + freqType);
+            }
             freq = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetDigitalChannelNumber(TSTvMode tvMode, int freq, EFrequencyType freqType, ref ushort channelNumber)
@@ -89,9 +96,16 @@
             helper.PushIn(freqType);
             helper.PushOut(new ValueWrapper(&o0, typeof(ushort)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetDigitalChannelNumber", (short)EFunctionCode_IChannelData.FC_GETDIGITALCHANNELNUMBER, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetDigitalChannelNumber", (short)EFunctionCode_IChannelData.FC_GETDIGITALCHANNELNUMBER, false))
+            {
+                // o0 may be half written here, so channelNumber keeps the caller's value.
+                return _CallFailed("GetDigitalChannelNumber",
+                    "tvMode=" + tvMode +
+                    ", freq=" + freq +
+                    ", freqType=" + freqType);
+            }
             channelNumber = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetDigitalChannels(TSTvMode tvMode, List<TSChannelData> channels)
@@ -100,9 +114,16 @@
             int ret = 0;
             _AddInterfaceProfiling(helper);
             helper.PushIn(tvMode);
+            List<TSChannelData> saved = new List<TSChannelData>(channels);
             helper.PushOut(channels);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetDigitalChannels", (short)EFunctionCode_IChannelData.FC_GETDIGITALCHANNELS, false) ? ret : -1;
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetDigitalChannels", (short)EFunctionCode_IChannelData.FC_GETDIGITALCHANNELS, false))
+            {
+                _RestoreList(channels, saved);
+                return _CallFailed("GetDigitalChannels",
+                    "tvMode=" + tvMode);
+            }
+            return ret;
         }
 
         public unsafe int GetAnalogFrequency(TSTvMode tvMode, ushort channelNumber, ref int freq)
@@ -115,9 +136,15 @@
             helper.PushIn(channelNumber);
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAnalogFrequency", (short)EFunctionCode_IChannelData.FC_GETANALOGFREQUENCY, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetAnalogFrequency", (short)EFunctionCode_IChannelData.FC_GETANALOGFREQUENCY, false))
+            {
+                // o0 may be half written here, so freq keeps the caller's value.
+                return _CallFailed("GetAnalogFrequency",
+                    "tvMode=" + tvMode +
+                    ", channelNumber=" + channelNumber);
+            }
             freq = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetAnalogChannelNumber(TSTvMode tvMode, int freq, ref ushort channelNumber)
@@ -130,9 +157,15 @@
             helper.PushIn(freq);
             helper.PushOut(new ValueWrapper(&o0, typeof(ushort)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAnalogChannelNumber", (short)EFunctionCode_IChannelData.FC_GETANALOGCHANNELNUMBER, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetAnalogChannelNumber", (short)EFunctionCode_IChannelData.FC_GETANALOGCHANNELNUMBER, false))
+            {
+                // o0 may be half written here, so channelNumber keeps the caller's value.
+                return _CallFailed("GetAnalogChannelNumber",
+                    "tvMode=" + tvMode +
+                    ", freq=" + freq);
+            }
             channelNumber = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetAnalogChannels(TSTvMode tvMode, List<TSChannelData> channels)
@@ -141,9 +174,16 @@
             int ret = 0;
             _AddInterfaceProfiling(helper);
             helper.PushIn(tvMode);
+            List<TSChannelData> saved = new List<TSChannelData>(channels);
             helper.PushOut(channels);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetAnalogChannels", (short)EFunctionCode_IChannelData.FC_GETANALOGCHANNELS, false) ? ret : -1;
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetAnalogChannels", (short)EFunctionCode_IChannelData.FC_GETANALOGCHANNELS, false))
+            {
+                _RestoreList(channels, saved);
+                return _CallFailed("GetAnalogChannels",
+                    "tvMode=" + tvMode);
+            }
+            return ret;
         }
 
         public unsafe int GetAlternativeChannels(TSTvMode tvMode, ushort channelNumber, List<ushort> alternativeChannelNumbers)
@@ -153,9 +193,17 @@
             _AddInterfaceProfiling(helper);
             helper.PushIn(tvMode);
             helper.PushIn(channelNumber);
+            List<ushort> saved = new List<ushort>(alternativeChannelNumbers);
             helper.PushOut(alternativeChannelNumbers);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetAlternativeChannels", (short)EFunctionCode_IChannelData.FC_GETALTERNATIVECHANNELS, false) ? ret : -1;
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetAlternativeChannels", (short)EFunctionCode_IChannelData.FC_GETALTERNATIVECHANNELS, false))
+            {
+                _RestoreList(alternativeChannelNumbers, saved);
+                return _CallFailed("GetAlternativeChannels",
+                    "tvMode=" + tvMode +
+                    ", channelNumber=" + channelNumber);
+            }
+            return ret;
         }
 
         public unsafe int GetNetworkName(TSTvMode tvMode, ushort netId, ref String networkName)
@@ -168,9 +216,38 @@
             helper.PushIn(netId);
             helper.PushOut(o0);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetNetworkName", (short)EFunctionCode_IChannelData.FC_GETNETWORKNAME, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetNetworkName", (short)EFunctionCode_IChannelData.FC_GETNETWORKNAME, false))
+            {
+                // o0 may be half written here, so networkName keeps the caller's value.
+                return _CallFailed("GetNetworkName",
+                    "tvMode=" + tvMode +
+                    ", netId=" + netId);
+            }
             networkName = o0.Str;
-            return ok ? ret : -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs a call that did not complete, with its arguments and the handle it was made for,
+        /// and returns the -1 that the caller passes on. A code sent back by the service itself
+        /// never comes through here, so the log tells the two apart.
+        /// </summary>
+        private int _CallFailed(string functionName, string arguments)
+        {
+            Logger.Debug("@@@ ChannelData." + functionName + "(" + arguments + ") did not complete" +
+                " for profileId=" + _tvsHandle.profileId +
+                ", subId=" + (int)_tvsHandle.subId);
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts back the entries a list held before a call that did not complete, whether that
+        /// call emptied the list, added to it or left it alone.
+        /// </summary>
+        private static void _RestoreList<T>(List<T> list, List<T> saved)
+        {
+            list.Clear();
+            list.AddRange(saved);
         }
     }
 }
